Once the player's health drops under the low-health threshold, the blink warning never changes: its sound and fire effect are the same just below the threshold as on the last sliver of HP. Players need to hear and see how close to death they are.

The warning should grow more urgent as HP keeps falling: faster and louder sound, faster fire. It should start softer than today and reach the volume set in the scene near death. It should move smoothly with damage and healing, hold still once the player is dead, and be tunable in the inspector.

The blink is all or nothing today. When nowHP is below bigFireLowHP and the player is alive, ModifyFireState asks for FireState.BigBlink, and ChangeToFireState starts the first clip of blinkClip in a loop. From then on the state is unchanged, so the early return ends every later call. Nothing in that path looks at how far below the threshold the HP is.

The cause is that the HP ratio is reduced to a state before anything reaches the audio source. That suits decisions that belong to a transition, such as starting a loop or switching the ambient music. It cannot express a gradual change inside one state, because a state comparison has no notion of "lower still".

With the default bigFireLowHP of 0.4, take a living player at 0.39 and then at 0.05. Under the present lines both give BigBlink, with the same clip at whatever pitch and volume the audio source carries, and the fire effect at whatever speed its particle system has. The most useful moment for a stronger warning passes without any difference.

One way out would be more states, say a milder and a harsher blink. I decide against it. The state value is also the index handed to ActiveOnFireFx, so every new state would want its own effect object in the scene, and each extra step would run the music calls again. It would also still move in jumps. A continuous urgency value alongside the existing state leaves the transitions as they are.

So I keep a number from 0 to 1, where 0 is the mildest blink at bigFireLowHP and 1 is the strongest at a new ratio, blinkPeakHP, which defaults to 0.1. Mathf.InverseLerp gives the target from the current HP and already clamps at both ends. It also copes with equal bounds, where a hand-written division would fail. If someone sets the peak at or above the threshold, the blink simply stays at its mildest, and I want the field's comment to say so.

That number drives three factors: pitch from 1 up to 1.5, volume from 0.6 up to 1, and the fire's playback speed from 1 up to 1.6. Raising the pitch of a looping clip also shortens the beat, so one property gives the faster heartbeat. The volume has to start below the scene value, because an AudioSource volume tops out at 1 and a source already set there would have no room to grow. This does make the onset softer than now, which is a deliberate change that players will notice.

At 0.25 HP the target is 0.15 divided by 0.3, so 0.5, and the settled blink has pitch factor 1.25, volume factor 0.8 and fire speed factor 1.3. At 0.1 and at 0.05 the target is 1, giving 1.5, 1 and 1.6. At exactly 0.4 the condition nowHP < bigFireLowHP is false, so that ratio never reaches the blink branch, just as today.

The factors must multiply values read from the scene, not replace them, since the audio source and the particle system may have been tuned there. I read pitch, volume and playback speed once in Awake. Reading them later would risk picking up values that are already scaled and compounding them. I place the reads after the call that hides the effects, so that call still runs first even on an object that turns out to have no audio source.

Applying the target directly each frame would make a single heavy hit jerk the pitch of a clip that is already sounding. I therefore move towards it with Mathf.MoveTowards at 2 units per second. A drop from 0.39 to 0.1 then takes a little under half a second to settle. Healing within the range eases back down by the same rule, and a frame with zero delta time changes nothing.

Entering the blink is a different case. A player who falls from 0.8 straight to 0.05 should get the full warning immediately, not a ramp from the mildest. If the update runs before ChangeToFireState, then any playFireState other than BigBlink means the blink is only now starting, and the value can take the target at once. That order also means pitch and volume are in place before Play is called. It is a subtle dependency, so it deserves a comment on the method.

Death needs care. The present branch hides the effects when IsDead(true) holds and leaves the sound and music alone. The HP ratio is probably 0 by then, and updating the urgency there would push the heartbeat to its peak for a dead player. I only update it in the living branch, so the last value simply holds. A player revived while still under the threshold meets the same early return as today; whether the effect should reappear then is a separate question that I leave alone.

Leaving BigBlink for any milder state should give the audio source and the effect back their scene values. The None, Small and Big cases share one block, so a single call with all factors at 1 covers recovery as well as the forced None during a tutorial. Other scripts may play sounds through the same source, which would still have to be checked, but restoring it keeps this component from leaving a raised pitch behind.

The effect for the blink is looked up by its state index, and an array shorter than that should not turn into an exception in Awake. I give the lookup a length check and let the fire part be skipped when there is no such element, while the sound still follows the HP. Two existing comments also need care: the one about sound calls running only on transitions is too broad once pitch and volume follow the HP every frame, and the file's opening summary should mention the new behaviour.

A test should pin the settled factors at 0.25 and at or below 0.1, the immediate full urgency on a direct fall to 0.05, and the gradual movement once the blink is running. It should also check that a dead player's urgency does not move, and that climbing back to 0.5 stops the sound and restores pitch, volume and fire speed. Setting the two peak factors and the starting volume to 1 should reproduce the flat blink of today, which makes a handy baseline and a way back for any scene that prefers it.

@@ -2,7 +2,9 @@
  * Shows low-health fire effects and switches heartbeat audio from the player's HP ratio. Update
  * passes HpRatio to ModifyFireState each frame, which maps it through two thresholds to a
  * FireState. ChangeToFireState acts only on a real change, enabling the particle object whose
- * index equals the state and switching the blink sound and ambient music.
+ * index equals the state and switching the blink sound and ambient music. While the player is in
+ * BigBlink, UpdateBlinkIntensity follows the HP every frame and makes the blink sound and its fire
+ * effect more urgent the lower it falls.
  */
 using UnityEngine;
 
@@ -26,6 +28,23 @@
     public float bigFireLowHP = 0.4f;
     public float smallFire = 0.7f;
    public float bigFire = 1.5f;
+
+    /// <summary>
+    /// HP ratio at which the blink is most urgent. It should lie below bigFireLowHP; at or above
+    /// it, the blink stays at its mildest.
+    /// </summary>
+    public float blinkPeakHP = 0.1f;
+
+    // The next three are factors on the values set up in the scene. Pitch and fire speed rise from
+    // 1 to their peak; volume rises from its start to 1, as a source at full volume cannot go
+    // louder.
+    public float blinkPeakPitch = 1.5f;
+    public float blinkStartVolume = 0.6f;
+    public float blinkPeakFireSpeed = 1.6f;
+
+    // How fast the urgency follows the HP; at 2 the full range takes half a second.
+    public float blinkRampPerSecond = 2f;
+
 	FireState playFireState = FireState.None;
     private ParticleSystem frontFFire;
     private ParticleSystem backLFFire;
@@ -34,17 +53,30 @@
 	private AudioSource blinkAudio;
 	public AudioClip[] blinkClip;
 
+	// Scene values, read once in Awake so that the factors never compound.
+	private float basePitch = 1f;
+	private float baseVolume = 1f;
+	private float baseFireSpeed = 1f;
+	// 0 is the mildest blink, at bigFireLowHP; 1 is the most urgent, at blinkPeakHP.
+	private float blinkIntensity;
+
 	private void Awake()
 	{
 		// playFireState starts as None, so this call disables every fire effect at start.
 		blinkAudio = audio;
         ActiveOnFireFx((int)playFireState);
+
+		basePitch = blinkAudio.pitch;
+		baseVolume = blinkAudio.volume;
+		ParticleSystem blinkFire = GetBlinkFire();
+		if (blinkFire != null)
+			baseFireSpeed = blinkFire.playbackSpeed;
 	}
 	
 	private void ChangeToFireState(FireState fireState)
 	{
-		// Returning on an unchanged state means the sound and music calls run only on transitions,
-		// not every frame.
+		// Returning on an unchanged state means the play, stop and music calls run only on
+		// transitions, not every frame. UpdateBlinkIntensity adjusts the running blink in between.
 		if (fireState == playFireState) return;
 		
 		playFireState = fireState;
@@ -58,6 +90,8 @@
 				{
 					blinkAudio.Stop();
 				}
+				// Hand the audio source and the fire effect back with their scene values.
+				ApplyBlinkFactors(1f, 1f, 1f);
 				GameService.SoundManager.SetHeartBeat(false);
 				GameService.SoundManager.PlayNormalAmbientMusic(false, true);
 				break;
@@ -65,7 +99,7 @@
 				if (!blinkAudio.isPlaying)
 				{
 					// The first clip loops until a lower state stops it; blinkClip needs at least
-					// one entry.
+					// one entry. UpdateBlinkIntensity has already set the pitch and volume.
 					blinkAudio.clip = blinkClip[0];
 					blinkAudio.loop = true;
 					blinkAudio.Play();
@@ -92,6 +126,43 @@
 
     }
 
+	/// <summary>
+	/// Returns the effect shown during BigBlink, or null when fangOnFirFx is too short to hold it.
+	/// </summary>
+	private ParticleSystem GetBlinkFire()
+	{
+		int fxId = (int)FireState.BigBlink;
+		return fxId < fangOnFirFx.Length ? fangOnFirFx[fxId] : null;
+	}
+
+	/// <summary>
+	/// Moves the blink towards the urgency that nowHP calls for. Call it before changing to
+	/// BigBlink: any other playFireState then means the blink is only starting, and it takes the
+	/// urgency at once instead of ramping.
+	/// </summary>
+	private void UpdateBlinkIntensity(float nowHP)
+	{
+		float target = Mathf.InverseLerp(bigFireLowHP, blinkPeakHP, nowHP);
+		if (playFireState != FireState.BigBlink)
+			blinkIntensity = target;
+		else
+			blinkIntensity = Mathf.MoveTowards(blinkIntensity, target, blinkRampPerSecond * Time.deltaTime);
+
+		ApplyBlinkFactors(
+			Mathf.Lerp(1f, blinkPeakPitch, blinkIntensity),
+			Mathf.Lerp(blinkStartVolume, 1f, blinkIntensity),
+			Mathf.Lerp(1f, blinkPeakFireSpeed, blinkIntensity));
+	}
+
+	private void ApplyBlinkFactors(float pitchFactor, float volumeFactor, float fireSpeedFactor)
+	{
+		blinkAudio.pitch = basePitch * pitchFactor;
+		blinkAudio.volume = baseVolume * volumeFactor;
+		ParticleSystem blinkFire = GetBlinkFire();
+		if (blinkFire != null)
+			blinkFire.playbackSpeed = baseFireSpeed * fireSpeedFactor;
+	}
+
 	private void ModifyFireState(float nowHP)
 	{
 		
@@ -122,9 +193,13 @@
 		if (nowHP < bigFireLowHP)
 		{
             // When dead, the fire effects are hidden without changing playFireState, so the blink
-            // sound and music are not touched.
+            // sound and music are not touched. The urgency holds its last value as well, so death
+            // does not drive the blink to its peak.
             if (!GameService.FangScript.IsDead(true))
+            {
+                UpdateBlinkIntensity(nowHP);
                 ChangeToFireState(FireState.BigBlink);
+            }
             else
                 ActiveOnFireFx(-1);
 
